The tool container panel moves the container being edited into its previewer but tells nobody which one that is. The sheet that hosts the panel, or a hint in the panel's own markup, cannot tell whether something is being previewed. A container of a kind the previewer cannot show leaves it empty without any sign.

Please give the panel a read-only, bindable PreviewedContainer and a PreviewedContainerChanged event. It should be null when nothing is previewed, when the container cannot be shown, and once the panel is closed. Selecting a tool item leaves it alone. How containers are previewed must not change.

The panel reacts to a change of the edited container by taking SelectedContainer from the model, or null when there is no model, and handing it to CustomizationManager. It then tests the container against FlexToolBar, ContextMenuDropDown, FlexMenu and FlexRibbonMenu and calls ShowInContainerPreviewer on whichever matches. The outcome of that decision stays inside the handler. Nothing on the panel records it.

The closest thing anyone can ask is CustomizationManager.SelectedToolContainerInsideContainerPreviewer, and that answers a slightly different question. The manager is given the container before the type tests run, so a container matching none of the four types is still selected there while no ShowInContainerPreviewer call follows. Code that reads the manager would conclude that a preview exists when this panel has shown none. Only the panel knows the difference, so the panel is the right place to report it.

I want the value to work from markup as well as from code, which points to a read-only dependency property. The panel already has a DataContext, so it takes part in the ordinary WPF property system, and a hint text can bind to the property without going through the view model. Putting the value on the view model instead would mix in something it does not decide: it knows what is being edited, while the panel decides what can be previewed. A private setter over the property key keeps outside code from writing a value that disagrees with the previewer.

An event goes with it for code that is not a binding. CustomizationSheet creates the panel with a plain parameterless constructor and keeps it in a field, so subscribing there is natural. I raise the event from the property's change callback rather than from the handler, because the property system only runs that callback when the reference really changes. Selecting the same toolbar twice therefore gives one notification, and no comparison of my own is needed.

The delicate part is the existing guard, which returns early for two unrelated reasons: the selection is a tool item, or the container is already the one the manager holds. For a tool item, leaving the value alone is correct, since the item's container stays in the previewer while the item is edited. For a container that is already there, returning early would be wrong for the new property. Closing the panel resets the property to null, while the manager may still hold the container at that point. If the user then reopens the panel and selects the same toolbar, the value would stay null although that toolbar is the one in the previewer.

So I split the guard. A tool item still returns at once. Otherwise the container is moved only when it differs from the one the manager holds, exactly as today, and the property is brought up to date in both cases. The call to the manager and the type tests go into a small method of their own with their order untouched, and the remark about putting back the earlier container belongs there now.

Because the update also runs when nothing is moved, it cannot rely on which branch of the type tests was taken. I need a separate answer to whether a container can be previewed, so a small static check names the same four types. That is a second list to keep in step with the first, which is a modest cost. It sits directly below the type tests, and its comment says that the two belong together.

Suppose toolbar A is in the previewer and the user selects menu B, a FlexMenu. Today the manager receives B, B is shown, and the panel says nothing. Afterwards the same two steps happen, PreviewedContainer goes from A to B, and the event fires once. If the next selection is a tool item, the handler returns as it does now and the value stays B. If the model then becomes null, the manager receives null as before and the value becomes null with one more event.

Now suppose the selection moves from A to a container C of some other type. The manager receives C in both versions, and none of the four tests matches. The new value is null, not C, which is the honest answer for a hint saying that there is no preview. If C is announced again, the manager already holds it, nothing is moved, and the check still yields null.

Timing matters to listeners. I assign the property after the container has been shown, so a subscriber never hears about a container still on its way into the previewer. In Close I reset it after DataContext is cleared and before the base closes, which also means the property does not keep a reference to an application toolbar once the panel is closed. The reset is only about what this panel reports: it does not touch the manager, so whatever puts the container back at the end of customization should work as it does now.

Tests should pin down the four supported types, an unsupported one, a null model, and a tool item selected after a toolbar. They should also count events: one per real change, and none when the same container is announced again. The case most easily broken later is closing with a toolbar previewed and then selecting that same toolbar after reopening. It should report null after the close and the toolbar after the selection, even if the manager held on to it throughout.

@@ -7,6 +7,30 @@
     /// </summary>
     public partial class ToolContainerPanel : TallaTor.FlexPanel
     {
+        private static readonly DependencyPropertyKey PreviewedContainerPropertyKey = DependencyProperty.RegisterReadOnly(
+            "PreviewedContainer", typeof(UIElement), typeof(ToolContainerPanel),
+            new PropertyMetadata(null, PreviewedContainerPropertyChanged));
+
+        /// <summary>
+        /// Identifies the read-only PreviewedContainer property
+        /// </summary>
+        public static readonly DependencyProperty PreviewedContainerProperty = PreviewedContainerPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The container this panel shows in the previewer. It is null when nothing is previewed,
+        /// when the container being edited can't be shown there, and after the panel is closed.
+        /// </summary>
+        public UIElement PreviewedContainer
+        {
+            get { return (UIElement)GetValue(PreviewedContainerProperty); }
+            private set { SetValue(PreviewedContainerPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Raised after PreviewedContainer has changed
+        /// </summary>
+        public event System.EventHandler PreviewedContainerChanged;
+
         /// <summary>
         /// C'tor
         /// </summary>
@@ -53,7 +77,7 @@
         }
 
         /// <summary>
-        /// Closes the panel
+        /// Closes the panel. PreviewedContainer is null afterwards.
         /// </summary>
         public override void Close()
         {
@@ -69,14 +93,24 @@
 
             //clean up
             this.DataContext = null;
+            PreviewedContainer = null;
 
             base.Close();
         }
 
         /// <summary>
-        /// The container being edited is shown in the previewer. Setting it in CustomizationManager
-        /// first puts back the one shown before (and shows a toolbar just created from the
-        /// new-toolbar placeholder).
+        /// Tells the listeners that another container (or none) is previewed
+        /// </summary>
+        private static void PreviewedContainerPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ToolContainerPanel panel = (ToolContainerPanel)d;
+            System.EventHandler handler = panel.PreviewedContainerChanged;
+            if (handler != null)
+                handler(panel, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The container being edited is shown in the previewer, and PreviewedContainer follows it.
         /// </summary>
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -87,9 +121,23 @@
             UIElement container = (model == null) ? null : model.SelectedContainer;
             // A tool item selected during customization is edited with its container left in the
             // previewer.
-            if (container is TallaTor.FlexBaseToolItem || container == CustomizationManager.SelectedToolContainerInsideContainerPreviewer)
+            if (container is TallaTor.FlexBaseToolItem)
                 return;
 
+            if (container != CustomizationManager.SelectedToolContainerInsideContainerPreviewer)
+                MoveIntoPreviewer(container);
+
+            // Also set when the container was there already: Close resets the property, but the
+            // container may still be in the previewer when the panel is shown again.
+            PreviewedContainer = CanPreview(container) ? container : null;
+        }
+
+        /// <summary>
+        /// Setting the container in CustomizationManager first puts back the one shown before (and
+        /// shows a toolbar just created from the new-toolbar placeholder).
+        /// </summary>
+        private void MoveIntoPreviewer(UIElement container)
+        {
             CustomizationManager.SetSelectedToolContainerInsideContainerPreviewer(container);
             if (container is TallaTor.FlexToolBar)
                 ((TallaTor.FlexToolBar)container).ShowInContainerPreviewer(containerPreviewer);
@@ -100,5 +148,16 @@
             else if (container is TallaTor.FlexRibbonMenu)
                 ((TallaTor.FlexRibbonMenu)container).ShowInContainerPreviewer(containerPreviewer);
         }
+
+        /// <summary>
+        /// Whether the container is of a type that MoveIntoPreviewer shows. Keep both in step.
+        /// </summary>
+        private static bool CanPreview(UIElement container)
+        {
+            return container is TallaTor.FlexToolBar
+                || container is TallaTor.ContextMenuDropDown
+                || container is TallaTor.FlexMenu
+                || container is TallaTor.FlexRibbonMenu;
+        }
     }
 }
